The power page offers three current ranges, written to object 0x2ffd/00 as "0x0", "0x1" and "0x2" according to their position in the list. The test for this page downloads only "0x2" and stores only "0x1" locally when the page is left. So the first entry is never exercised on either path, and a mix-up between a list position and its entry text would go unnoticed for two of the three choices. Every range entry should go through both the download to the drive and the local store on leaving the page, with today's pair still among the checked cases.

The power range test is a single fact that does two things. It downloads the entry "0x2" to 0x2ffd/00 and checks that both the echoed SyncValue and a fresh readMCObjectFromNetwork give 2. It then builds a SettingsPower with CurrentRange "0x1", hands it to mc.ConfigHelper.PowerSettings, stores that text with setObjectValue, and checks that the local object reads 1. Its own comment says the page picks the entry by position, "0x0".."0x2". Only one entry is checked per path, and "0x0" is never checked at all.

This matters because the page probably builds the entry text from the selected index rather than from a lookup table. A slip in that conversion, or in how getNumericValueU8 reads the text, could send the wrong flag for one position while the other positions still pass. A zero is also a special value for many parsers. The entry "0x0" is the one most likely to come back as an empty or default value, and it is exactly the one left out.

I want the test to run once per position. The natural tool in xUnit is a Theory with InlineData for 0, 1 and 2, since the file already uses xUnit. A loop over the positions inside one fact, like the options loop in the loops configuration test, would also work. With a loop, though, the first failing position hides the others, and the three ranges are independent choices, not a sequence the page steps through. With a Theory each position gets a fresh Drive() and reports on its own, so I prefer it here.

The position-to-entry rule belongs in one place, so the test states it rather than repeating string literals. I will add a small private helper that turns a position into "0x" followed by the number, next to a constant for the number of ranges, which is three. Both live at the top of the class beside _dt. Each test method in this file calls Drive() on its own, and the helper has no state, so it does not affect the other tests.

The second half of the test should also cover every entry, but the stored entry has to differ from the downloaded one. If they were equal, the local check would pass even if setObjectValue did nothing. I pick the stored position as (position + 2) % RangeCount. With positions 0, 1 and 2 this gives 2, 0 and 1, so each entry is stored locally exactly once and never equals the one just downloaded. It also keeps today's case: position 2 downloads "0x2" and stores "0x1", the same pair the fact checks now, so no existing check is lost.

Here are two examples. For position 0, the test downloads RangeEntry(0) = "0x0" and expects 0 both from result.Object.SyncValue and from the network read. It then sets CurrentRange to RangeEntry(2) = "0x2", stores it, and expects 2 from the local object. Today no run ever sends "0x0". For position 2, the download is "0x2" and the expected value is 2, as now; the stored position is (2 + 2) % 3 = 1, so the entry is "0x1" and the local object must read 1, as now.

The assertions compare the int position with the result of getNumericValueU8. The current code already does this with int literals, so the comparison compiles the same way with an int variable. The download still goes through the shared Download helper from OnlineDrive, and the SettingsPower assignment and setObjectValue call stay exactly as the page's SaveParameters path does them. Only the values become parameters.

The method name stays PowerRangeChoiceIsWrittenAsItsObject. Nothing else refers to it, but a test runner filter or a habit of running it by name keeps working, and the test now appears as three cases under that name. Its comment about the download and SaveParameters still holds. I will add one short comment explaining why the stored entry is a different position, because the modulo would otherwise look arbitrary.

I am deliberately not checking that the drive keeps the downloaded value after the local store. The comment says leaving the page stores into the settings and the local object. setObjectValue probably changes only the local copy, but I have not confirmed that. Asserting it would pin behaviour this test is not about.

The edge worth keeping in mind is a future fourth range. RangeCount and the InlineData rows would both need updating, and the stored-position formula depends on RangeCount rather than a literal three. Adding a row for position 3 without raising the count would map it to stored (3 + 2) % 3 = 2, which still differs from 3, so the test would not silently compare a value with itself.

@@ -14,6 +14,15 @@
     public class LoopsPowerTests
     {
         private static readonly DataTransformer _dt = new DataTransformer();
+
+        // Number of current ranges the power page offers for 0x2ffd.
+        private const int RangeCount = 3;
+
+        // The power page writes its range choice as "0x0".."0x2", by position in the list.
+        private static string RangeEntry(int position)
+        {
+            return "0x" + position;
+        }
 
         [Fact]
         public void CurrentLoopGainsDesignedOnTheIdentifiedPlantAreWrittenToTheDrive()
@@ -110,22 +119,27 @@
             }
         }
 
-        [Fact]
-        public void PowerRangeChoiceIsWrittenAsItsObject()
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void PowerRangeChoiceIsWrittenAsItsObject(int position)
         {
             MotionController mc = Drive();
 
             // Download of the selected range entry ("0x0".."0x2" by position), then leaving the
             // page (SaveParameters) stores it in the settings and the local object.
-            MCObjectIOResult result = Download(mc, "0x2ffd", "0x00", "0x2");
-            Assert.Equal(2, _dt.getNumericValueU8(result.Object.SyncValue));
-            Assert.Equal(2, _dt.getNumericValueU8(mc.readMCObjectFromNetwork("0x2ffd", "0x00").Value));
+            MCObjectIOResult result = Download(mc, "0x2ffd", "0x00", RangeEntry(position));
+            Assert.Equal(position, _dt.getNumericValueU8(result.Object.SyncValue));
+            Assert.Equal(position, _dt.getNumericValueU8(mc.readMCObjectFromNetwork("0x2ffd", "0x00").Value));
 
+            // The stored entry differs from the downloaded one, so each entry is stored once.
+            int stored = (position + 2) % RangeCount;
             SettingsPower settings = new SettingsPower();
-            settings.CurrentRange = "0x1";
+            settings.CurrentRange = RangeEntry(stored);
             mc.ConfigHelper.PowerSettings = settings;
             mc.setObjectValue("0x2ffd", "0x00", settings.CurrentRange);
-            Assert.Equal(1, _dt.getNumericValueU8(mc.getObjectByIndex("0x2ffd", "0x00").Value));
+            Assert.Equal(stored, _dt.getNumericValueU8(mc.getObjectByIndex("0x2ffd", "0x00").Value));
         }
 
         [Fact]
